Loading the language texts leaves no trace of what happened. Init takes several timestamps and never reports them, and a language code that matches nothing in the resource simply ends up with an empty table, so a mistyped code looks the same as a correct one with missing texts. We want each load to say in the standard .NET trace output how long it took, how much of that was parsing, and how many texts each requested language received. A requested language without any texts should stand out as a warning and show which codes the resource offers. Loading behaviour and results stay unchanged.

Init already looks as if someone wanted to know where its time goes. It stores DateTime.Now in calc1 before the parse, in calcElement right after it, in calcDictionary once the empty tables exist, and in calc2 at the very end. None of these values is subtracted from another or written anywhere, so the measurement is paid for and thrown away. Whoever wonders why a language change is slow has to attach a debugger and do the arithmetic by hand.

The second gap is more awkward. A table is filled from the Language elements whose value attribute equals the requested code. If no element matches, the query yields nothing and the table is empty, which is a perfectly legal result. No exception is raised and nothing is said. The configured language is then simply absent, and the cause, perhaps only a code in the wrong case, has to be guessed from the texts that appear on screen.

Take a resource whose codes are DE and EN, with a primary code of de and a secondary of EN. Today the primary table has zero entries, the secondary is filled, and Init returns with four unused timestamps. With the new reporting the tables are exactly the same, but the trace holds a warning that primary language 'de' has no texts and that the resource offers DE, EN. If EN has 250 entries, an information line says that secondary language 'EN' has 250 texts. With DE as the only code, there is one timing line and one line for the primary slot, and the three unused slots stay silent.

I use System.Diagnostics.Trace because it comes with the platform, needs no new dependency, and lets the host decide through its listeners where the output goes. Console output would be wrong for a library that may sit behind a user interface, and a callback or event would widen the public surface for something only a maintainer reads. The calls depend on the TRACE symbol, which is normally defined in both usual build configurations; that still has to be checked for this project.

For the timing I prefer one Stopwatch to the existing DateTime values. DateTime.Now follows the system clock, so it can jump when the clock is adjusted, and it is coarse for short intervals. One reading after the parse and one at the end are enough. The mark in calcDictionary covers only the creation of four empty dictionaries, which tells nobody anything, so I drop it instead of reporting a third number that would practically always be zero.

The per-language line is the same for all four slots, so it belongs in one small private method taking the slot name, the code and the table. A null code means the slot was not requested and must not produce a warning, otherwise every single-language setup would complain three times. The list of offered codes is gathered only when a requested table is empty, so a normal load does not walk the document an additional time. Distinct keeps a code that occurs on several Language elements from being repeated.

All reporting happens after the last table is built. This matters for failures: malformed XML, a repeated id and subid pair or a non-numeric id still throws from the same spot as today, and the exception itself tells the story. In that case no summary appears, which I find right, since a line claiming that the texts were loaded would be false. The stopwatch is stopped before the first message, so slow listeners do not distort the figure.

A test should attach a listener that collects messages and load one known and one unknown code. It should pin down an information line with the right count for the known code, a warning naming the unknown code and the offered ones, and silence for slots without a code. The durations should be checked only for being present, since their values vary by machine. What callers will notice is the additional trace output on every load, including one made with the same codes again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -186,17 +187,16 @@
         }
         private void Init()
         {
-            var calc1 = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             // Malformed XML throws here, before any table is replaced.
             m_doc = XElement.Parse(UntisLinguaResources.UnLingua);
-            var calcElement = DateTime.Now;
+            long lParseMs = watch.ElapsedMilliseconds;
 
             m_dictionaryPrimary     = new Dictionary<LingKey, String>();
             m_dictionarySecondary   = new Dictionary<LingKey, String>();
             m_dictionaryTertiary    = new Dictionary<LingKey, String>();
             m_dictionaryQuaternary  = new Dictionary<LingKey, String>();
 
-            var calcDictionary = DateTime.Now;
             // Picks every Language element whose value attribute equals the code and gathers all
             // LinguaText entries beneath them. ToDictionary throws on a repeated id/subid pair and
             // int.Parse on a non-numeric one, leaving this and later tables as the empty ones
@@ -245,7 +245,40 @@
                     t => t.Element(XMLTagEnumeration.TEXT).Value.ToString()
                     );
             }
-            var calc2 = DateTime.Now;
+            watch.Stop();
+
+            // Reached only when every requested table was built without an exception.
+            Trace.TraceInformation("LingNet: texts loaded in {0} ms, {1} ms of it for parsing",
+                                   watch.ElapsedMilliseconds, lParseMs);
+            TraceTable("primary", m_strPrimaryLang, m_dictionaryPrimary);
+            TraceTable("secondary", m_strSecondaryLang, m_dictionarySecondary);
+            TraceTable("tertiary", m_strTertiaryLang, m_dictionaryTertiary);
+            TraceTable("quaternary", m_strQuaternaryLang, m_dictionaryQuaternary);
+        }
+
+        /// <summary>
+        /// Reports how many texts a language slot received. A slot without a language code is
+        /// skipped; a requested language without texts gives a warning that lists the codes
+        /// found in the resource.
+        /// </summary>
+        private void TraceTable(String strSlot, String strLang, Dictionary<LingKey, String> dictionary)
+        {
+            if (strLang == null)
+                return;
+
+            if (dictionary.Count > 0)
+            {
+                Trace.TraceInformation("LingNet: {0} language '{1}' has {2} texts",
+                                       strSlot, strLang, dictionary.Count);
+                return;
+            }
+
+            String[] arrOffered = m_doc.Descendants(XMLTagEnumeration.LANGUAGE)
+                .Select(i => (String)i.Attribute("value"))
+                .Distinct()
+                .ToArray();
+            Trace.TraceWarning("LingNet: {0} language '{1}' has no texts, the resource offers: {2}",
+                               strSlot, strLang, string.Join(", ", arrOffered));
         }
     }
 }
